The GS1 Databar parameters treat the omnidirectional, limited and expanded variants as three unrelated flags. Code that wants to know which variants will be read, or whether any will be, has to test each flag, and code that wants a different selection has to set each one and can easily leave an old one on. Callers should be able to ask for the enabled variants as a single value, and to derive parameters that read exactly a chosen combination with every other setting kept. Meaningless combinations should be refused. The debugger summary should show the selection as one item too. Existing flags must keep working.

The struct holds the settings for decoding GS1 Databars, and three of them, m_omnidirectional, m_limited and m_expanded, answer one question together: which variants should be read. The present code only offers them apart. The debugger summary spells them out as three separate entries, and the accessor for m_limited simply stores its own boolean without regard to the other two.

That is awkward in both directions. A caller asking whether anything is selected has to combine three tests, and a caller switching to a new selection has to assign all three. Forgetting one raises no complaint. If a value has Limited and Expanded on and someone wants omnidirectional only, setting Omnidirectional to true leaves all three on, so the decoder is probably asked to look for codes that nobody wanted.

I want one type for the selection, so I add a nested flags enum, Variants, with None as 0, Omnidirectional as 1, Limited as 2, Expanded as 4 and All as their union. Nesting it keeps a fairly general word out of the namespace and ties it to the parameters it describes. A lone boolean saying that something is enabled would be smaller, but it would only solve the asking half and would still leave the selecting half to three assignments.

For reading, EnabledVariants builds the value from the three booleans each time it is asked. I do not want to store the selection as a field of its own. Two records of the same fact could disagree after someone uses an individual setter, and a struct like this is probably converted field by field elsewhere: I know the program turns lists of these parameters into and out of byte data. Leaving the private fields as they are means that conversion has nothing new to carry.

For selecting, I considered a mutating method, but this is a value type. Called on a property that returns the struct, such a method would change a temporary copy and the change would vanish silently. WithVariants therefore returns a changed copy and leaves the original alone, so the caller has to assign the result and the intent is plain. Because it starts from a full copy and overwrites only the three flags, the conversion flag, the security level and everything else come through untouched.

Take a value with Limited and Expanded true and Omnidirectional false. Today the debugger summary gives those as three entries, and code has to assemble the answer itself. With the new members, EnabledVariants gives Limited combined with Expanded, numerically 6. Calling WithVariants with Variants.Omnidirectional on it returns a copy whose EnabledVariants is 1, with both old flags off, while the starting value still gives 6. A value with all three flags false gives None, which makes the question of whether anything is enabled a single comparison.

An enum parameter can hold any integer, so a cast 8 is possible. Ignoring the stray bit would turn it into an empty selection, which hides a mistake, so WithVariants throws ArgumentOutOfRangeException for any bit outside All. None itself stays legal, since all three flags can already be false. The debugger summary swaps its three entries for the combined one and keeps the conversion and IsDefault entries. That loses no information, because the enum names each enabled variant, but anyone used to the old summary will notice the different wording.

A test should go through all eight combinations of the three flags and check that EnabledVariants matches them, and that passing the same value to WithVariants reproduces them. It should also start from parameters with the conversion flag on and a security level other than the zero value, and confirm that both survive and that the starting value is unchanged. One more case should pin the exception for 8 and for a mix such as 9, where a valid bit accompanies an invalid one. The individual setters deserve a check as well: changing Limited after a selection must show up in EnabledVariants at once.

@@ -8,7 +8,7 @@
     /// <summary>
     /// This struct holds the parametrization for decoding GS1 Databars.
     /// </summary>
-    [DebuggerDisplay("Omnidirectional={Omnidirectional}, Limited={Limited}, Expanded={Expanded}, ConvertGS1DataBartToUPC_EAN_JAN={ConvertGS1DataBartToUPC_EAN_JAN}, IsDefault={IsDefault}")]
+    [DebuggerDisplay("EnabledVariants={EnabledVariants}, ConvertGS1DataBartToUPC_EAN_JAN={ConvertGS1DataBartToUPC_EAN_JAN}, IsDefault={IsDefault}")]
     public partial struct GS1DatabarParameters
     {
         /// <summary>
@@ -128,6 +128,24 @@
             get { return this.m_limited; }
             [param: MarshalAs(UnmanagedType.U1)]
             set { this.m_limited = value; }
+        }
+
+        /// <summary>
+        /// Gets the GS1 Databar variants that are switched on, as a single value.
+        /// </summary>
+        public Variants EnabledVariants
+        {
+            get
+            {
+                Variants enabled = Variants.None;
+                if (m_omnidirectional)
+                    enabled |= Variants.Omnidirectional;
+                if (m_limited)
+                    enabled |= Variants.Limited;
+                if (m_expanded)
+                    enabled |= Variants.Expanded;
+                return enabled;
+            }
         }
 
         /// <summary>
@@ -165,6 +183,22 @@
         }
 
         /// <summary>
+        /// Returns a copy of these parameters that reads exactly the given variants and keeps all other settings.
+        /// </summary>
+        /// <param name="variants">the variants to switch on; all others are switched off</param>
+        /// <returns>the changed copy; this value itself stays as it is</returns>
+        public GS1DatabarParameters WithVariants(Variants variants)
+        {
+            if ((variants & ~Variants.All) != Variants.None)
+                throw new ArgumentOutOfRangeException("variants");
+            GS1DatabarParameters result = this;
+            result.m_omnidirectional = (variants & Variants.Omnidirectional) != Variants.None;
+            result.m_limited = (variants & Variants.Limited) != Variants.None;
+            result.m_expanded = (variants & Variants.Expanded) != Variants.None;
+            return result;
+        }
+
+        /// <summary>
         /// Overridden equality operator for the structure.
         /// </summary>
         /// <param name="lhs">the left hand side operand</param>
@@ -190,6 +224,19 @@
         {
             // Defined as the exact negation of ==.
             return !(lhs == rhs);
+        }
+
+        /// <summary>
+        /// The GS1 Databar variants that can be switched on, in any combination.
+        /// </summary>
+        [Flags]
+        public enum Variants
+        {
+            None = 0,
+            Omnidirectional = 1,
+            Limited = 2,
+            Expanded = 4,
+            All = Omnidirectional | Limited | Expanded
         }
 
         #region Private Members
